When a database call fails with a retryable error, DbSafe keeps only that one call for retrying. If a second call fails before the first has been retried, the first one is silently dropped: it never runs again and nothing is logged. During an outage this loses saves without any record.

Every call that fails with a retryable error should be kept and retried in the order it failed, each with its own filter and interval. While several are waiting, the alert should show the oldest one and say how many are pending. It should close only when none remain.

Today DbSafe keeps its retry state in a set of single static fields: `_pendingAction`, `_shouldRetry`, `_tituloActual`, `_mensajeActual`, `_retryMs` and `_allowEsc`. When `TryConAlerta` catches an exception that its filter accepts, it overwrites all of these with the new call's values, shows the alert and makes sure the timer runs. A second failing call therefore takes the place of the first. The first action leaves no trace: no retry, no exception, no log entry. Its caller returned normally long ago, because the exception was swallowed. The file's header comment even names this as a known limitation.

The loss is worst in exactly the situation the helper exists for. When the connection drops, every database call made through `TryConexion` fails with the same kind of error. Say call A saves an order and fails with 2006, and then call B saves a payment and fails with 2013. Today the fields end up holding B, the alert shows B's text, and on the next tick only B runs. A is gone. The user saw an alert promising "La aplicación reintentará y cerrará este aviso al corregirse.", and that promise holds only for the last call.

I want a queue of pending operations instead of a single slot. Each entry carries everything the old fields held for one call: the action, its filter, title, message, interval and escape flag. The filter matters especially. Today a later call of a different kind also replaces the filter. An action that was queued as a connection failure could then be judged by the lock-wait filter, or the other way round. With one record per call, each action is always judged by the filter it was registered with.

A plain `List` of a small private class is enough, and it needs `System.Collections.Generic`. I use a list rather than a `Queue`. While an operation is being retried it must stay at index 0, and I remove it by reference only after it has finished. That matters if the action itself calls `TryConAlerta` and fails again. The nested call simply appends to the end, and the head I am working on is still the same object. Also, because the running operation is still in the list, a nested call that succeeds sees a non-empty queue and does not tear down the retry state in the middle of a tick.

Order is the main design decision. On each tick I start with the oldest operation. If it succeeds I remove it and go straight on to the next one in the same tick. If it fails with an error its own filter accepts, I stop the tick there and leave everything behind it waiting. I do not skip ahead to later operations while an earlier one is still failing. Deferred writes often depend on each other, for example an order before its payment. Running B while A is still stuck would reorder them. And if A still cannot reach the server, B almost certainly cannot either.

The error path is the other case. If an operation throws something its filter rejects, the old code cleared the state, hid the alert and wrote the exception with `Trace.TraceError`. The new code keeps the trace entry, because it is still the only record of that exception. But it drops only that one operation and then continues with the rest. A broken action should not discard the healthy ones queued behind it. The alert is hidden and the timer stopped only once the list is empty. In the single-operation case that gives exactly what happens today: trace, stop, hide.

`TryConAlerta`'s success path needs care. Today a successful call hides any visible alert and calls `Limpiar`, even when the alert belongs to an earlier call. With a queue, that would discard operations still waiting and hide an alert that is still true. So the new code hides and cleans up only when the list is empty. With nothing pending, the behaviour is unchanged. A visible alert still disappears, including the schema alert raised by `ThrowIfEsquema`.

I considered queuing new calls without running them whenever something is pending, so that order would hold strictly. I am not doing that. `TryConAlerta` runs synchronously, and callers probably rely on the action having run when it returns, for instance to read loaded data. Order is guaranteed only among the deferred operations, which is the part the timer controls.

The alert shows the head of the list, because that is the operation the timer is retrying. When more than one operation is waiting, the message gets an extra line with the count. In the A/B example above, after B fails the alert shows A's title and message followed by "(2 operaciones pendientes)". Today it would show B's text with no hint that anything else exists. With a single pending operation, the text is exactly what the caller registered, so the common case looks the same as now.

On a new failure the alert is brought up with `AlertaConexionMgr.Show`, as before. After a tick it is repainted with `Update`, which never re-shows a form the user has dismissed. The helpers all pass `allowEsc: false`, so that path only matters for custom callers, and it behaves as today.

The timer takes its interval from the head. Suppose a lock-wait operation with 3000 ms is queued behind a connection operation with 5000 ms. The timer ticks every 5000 ms until the connection operation is done, then switches to 3000 ms for the one that remains. The old code set the interval on every failure, so the last caller's interval won even though the retried action was also the last one. Now interval and retried action stay tied to the same entry. The lazy creation and the single Tick handler stay as they are. I move that code into a small helper because both the failure path and the end of a tick need it.

A Windows Forms timer ticks from the message loop. An action that pumps messages, such as one that shows a message box, could let a second tick arrive while the first is still working through the list. A flag set around the loop makes such a re-entrant tick return at once, so two passes never run the same head twice. The flag is cleared in a `finally` block. Like the current code, this assumes all of this runs on the UI thread, which the Forms timer probably already requires.

`Limpiar` now stops the timer and clears the list. The old comment said it kept the last title, message and interval; that no longer applies, so I rewrite it. The "stray tick stops itself" behaviour stays: a tick that finds the list empty calls `Limpiar` and returns. Every call site reaches `Limpiar` only with an empty list, so nothing that is still waiting gets discarded. The header comment and the doc comments on `TryConAlerta` and `EjecutarReintento` are rewritten to describe the queue.

A test should check the following. Two failures followed by a recovering server run both actions, in order, on one tick, and hide the alert. A retryable failure of the head leaves later actions unexecuted. A rejected exception on the head drops only that operation, traces it, and lets the next one run. A success of a fresh call while the queue is non-empty leaves the alert visible. The message gets the count line only when two or more operations are pending.

@@ -1,14 +1,17 @@
 /*
  * Shows a borderless, top-most Windows Forms alert while database calls fail, and retries the
- * failing call on a UI timer. DbSafe.TryConAlerta runs an action once. When a filter accepts the
- * exception, it stores the action, the filter and the alert text in static fields, shows the alert
- * through AlertaConexionMgr, and starts a timer. Each tick calls EjecutarReintento until the
- * action succeeds or throws something the filter rejects, and either outcome clears the state and
- * hides the alert. AlertaConexionMgr keeps one form instance, and the form's setters marshal to
- * the UI thread with BeginInvoke. Only one pending action is held, so a later failing call
- * replaces the earlier one.
+ * failing calls on a UI timer. DbSafe.TryConAlerta runs an action once. When a filter accepts the
+ * exception, it appends the action, the filter, the alert text and the retry interval to a list
+ * of pending operations, shows the alert through AlertaConexionMgr, and starts a timer. Each tick
+ * retries the operations in the order they failed: an operation that succeeds or throws something
+ * its own filter rejects leaves the list, and the first one that fails again with a retryable
+ * error ends the tick, so later operations never run before earlier ones. The alert shows the
+ * oldest pending operation and how many are waiting, and it is hidden once the list is empty.
+ * AlertaConexionMgr keeps one form instance, and the form's setters marshal to the UI thread with
+ * BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -260,25 +263,80 @@
         /// created lazily once and reused by every later failure.
         /// </summary>
         private static System.Windows.Forms.Timer _retryTimer;
-        /// <summary>
-        /// The action to retry; null means nothing is pending, and a tick that finds it null only
-        /// stops the timer.
-        /// </summary>
-        private static Action _pendingAction;
-        private static Func<Exception, bool> _shouldRetry;
-        /// <summary>
-        /// The last title and message are kept here so that every retry can repaint the alert with
-        /// the same text through AlertaConexionMgr.Update.
-        /// </summary>
-        private static string _tituloActual = "Alerta";
-        private static string _mensajeActual = "Reintentando…";
-        private static int _retryMs = 5000;
-        private static bool _allowEsc = false;
-
-        /// <summary>
-        /// Runs accion synchronously. On success it hides any visible alert, even one raised by an
-        /// earlier call, and clears pending state. When shouldRetry accepts the exception, the
-        /// exception is swallowed and the caller returns normally while retries continue on the
+
+        /// <summary>
+        /// One failed call waiting to be retried, with the filter, alert text and interval it was
+        /// registered with, so each action is always judged by its own filter.
+        /// </summary>
+        private sealed class OperacionPendiente
+        {
+            public Action Accion;
+            public Func<Exception, bool> ShouldRetry;
+            public string Titulo;
+            public string Mensaje;
+            public int RetryMs;
+            public bool AllowEsc;
+        }
+
+        /// <summary>
+        /// Pending operations in the order they first failed; an empty list means nothing is
+        /// pending, and a tick that finds it empty only stops the timer. The head is the operation
+        /// shown on the alert and the one whose interval drives the timer. An operation stays at
+        /// the head while it is being retried and is removed by reference afterwards.
+        /// </summary>
+        private static readonly List<OperacionPendiente> _pendientes = new List<OperacionPendiente>();
+
+        /// <summary>
+        /// Set while a tick is working through the list, so a tick delivered while an action pumps
+        /// messages does not start a second pass over the same operations.
+        /// </summary>
+        private static bool _procesando = false;
+
+        /// <summary>
+        /// Puts the head of the list on the alert. With more than one operation waiting, the
+        /// message gains a line with the count; with a single one the text is exactly the one the
+        /// caller registered. mostrar brings the alert up as a new failure does; otherwise only a
+        /// live alert is repainted through AlertaConexionMgr.Update.
+        /// </summary>
+        private static void MostrarCabeza(bool mostrar)
+        {
+            if (_pendientes.Count == 0) return;
+            var cabeza = _pendientes[0];
+            var texto = cabeza.Mensaje;
+            if (_pendientes.Count > 1)
+                texto += "\n\n(" + _pendientes.Count + " operaciones pendientes)";
+
+            if (mostrar) AlertaConexionMgr.Show(texto, cabeza.Titulo, cabeza.AllowEsc);
+            else AlertaConexionMgr.Update(texto, cabeza.Titulo, cabeza.AllowEsc);
+        }
+
+        /// <summary>
+        /// Creates the timer on first use, sets its interval from the head of the list and starts
+        /// it if it is stopped. Does nothing when the list is empty.
+        /// </summary>
+        private static void ProgramarTimer()
+        {
+            if (_pendientes.Count == 0) return;
+
+            // The Tick handler is attached only when the timer is first created, so repeated
+            // failures do not stack extra handlers.
+            if (_retryTimer == null)
+            {
+                _retryTimer = new System.Windows.Forms.Timer();
+                _retryTimer.Tick += (s, e2) => EjecutarReintento();
+            }
+            _retryTimer.Interval = _pendientes[0].RetryMs;
+            // The interval follows the head even when the timer is already running, but Start is
+            // called only if it is stopped.
+            if (!_retryTimer.Enabled) _retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs accion synchronously. On success, when nothing else is pending, it hides any
+        /// visible alert, even one raised by an earlier call, and stops the timer; when earlier
+        /// operations are still waiting, the alert stays up and they keep their turn. When
+        /// shouldRetry accepts the exception, the exception is swallowed, the action joins the end
+        /// of the pending list and the caller returns normally while retries continue on the
         /// timer. Exceptions the filter rejects propagate to the caller unchanged.
         /// </summary>
         public static void TryConAlerta(
@@ -292,85 +350,108 @@
             try
             {
                 accion();
-                if (AlertaConexionMgr.Visible)
-                    AlertaConexionMgr.Hide();
-
-                Limpiar();
+                // Earlier operations still waiting keep the alert and the timer alive; this
+                // success says nothing about them until their own retry runs.
+                if (_pendientes.Count == 0)
+                {
+                    if (AlertaConexionMgr.Visible)
+                        AlertaConexionMgr.Hide();
+
+                    Limpiar();
+                }
             }
             catch (Exception ex) when (shouldRetry(ex))
             {
-                _shouldRetry = shouldRetry;
-                _tituloActual = titulo ?? "Alerta";
-                _mensajeActual = mensaje ?? "Reintentando…";
-                // Non-positive intervals fall back to the default: retryMillis 0 or -1 gives 5000
-                // ms, while 3000 stays 3000.
-                _retryMs = retryMillis > 0 ? retryMillis : 5000;
-                _allowEsc = allowEsc;
-                _pendingAction = accion;
-
-                AlertaConexionMgr.Show(_mensajeActual, _tituloActual, _allowEsc);
-
-                // The Tick handler is attached only when the timer is first created, so repeated
-                // failures do not stack extra handlers.
-                if (_retryTimer == null)
+                _pendientes.Add(new OperacionPendiente
                 {
-                    _retryTimer = new System.Windows.Forms.Timer();
-                    _retryTimer.Tick += (s, e2) => EjecutarReintento();
-                }
-                _retryTimer.Interval = _retryMs;
-                // The interval is updated even when the timer is already running, but Start is
-                // called only if it is stopped.
-                if (!_retryTimer.Enabled) _retryTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Called on every timer tick. Success clears the state and hides the alert. A retryable
-        /// exception leaves the timer running and refreshes the alert. Any other exception clears
-        /// the state, hides the alert and is logged instead of rethrown.
+                    Accion = accion,
+                    ShouldRetry = shouldRetry,
+                    Titulo = titulo ?? "Alerta",
+                    Mensaje = mensaje ?? "Reintentando…",
+                    // Non-positive intervals fall back to the default: retryMillis 0 or -1 gives
+                    // 5000 ms, while 3000 stays 3000.
+                    RetryMs = retryMillis > 0 ? retryMillis : 5000,
+                    AllowEsc = allowEsc
+                });
+
+                MostrarCabeza(true);
+                ProgramarTimer();
+            }
+        }
+
+        /// <summary>
+        /// Called on every timer tick. Works through the list from the oldest operation: a success
+        /// removes it and moves on to the next one, an exception its filter rejects removes it, is
+        /// logged instead of rethrown and also moves on, and a retryable exception keeps it at the
+        /// head and ends the tick so later operations wait their turn. Once the list is empty the
+        /// timer stops and the alert is hidden; otherwise the alert is refreshed and the timer
+        /// follows the head's interval.
         /// </summary>
         private static void EjecutarReintento()
         {
-            if (_pendingAction == null)
+            if (_procesando) return;
+
+            if (_pendientes.Count == 0)
             {
                 // Detener el Timer si quedó vivo por algún motivo
                 Limpiar();
                 return;
             }
 
+            _procesando = true;
             try
             {
-                _pendingAction();
-                // Éxito → apagar frame, detener timer
+                while (_pendientes.Count > 0)
+                {
+                    var op = _pendientes[0];
+                    try
+                    {
+                        op.Accion();
+                        // Éxito → sacar de la cola y seguir con la siguiente
+                        _pendientes.Remove(op);
+                    }
+                    catch (Exception ex) when (op.ShouldRetry != null && op.ShouldRetry(ex))
+                    {
+                        // Reintento en el próximo tick; las siguientes esperan su turno
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Error inesperado → descartar solo esta operación y seguir con las demás.
+                        // The original caller already returned when the first failure was
+                        // swallowed, so this trace entry is the only record of the exception.
+                        _pendientes.Remove(op);
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                _procesando = false;
+            }
+
+            if (_pendientes.Count == 0)
+            {
+                // Todo resuelto → apagar frame para no “quedarse negro”, detener timer
                 Limpiar();
                 AlertaConexionMgr.Hide();
             }
-            catch (Exception ex) when (_shouldRetry != null && _shouldRetry(ex))
-            {
-                // Reintento de nuevo
-                AlertaConexionMgr.Update(_mensajeActual, _tituloActual, _allowEsc);
-            }
-            catch (Exception ex)
-            {
-                // Error inesperado → también apagar frame para no “quedarse negro”
-                Limpiar();
-                AlertaConexionMgr.Hide();
-                // The original caller already returned when the first failure was swallowed, so
-                // this trace entry is the only record of the exception.
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Stops the timer without disposing it and keeps the last title, message and interval.
-        /// Only the action and the filter are cleared, which is what makes a stray tick stop
-        /// itself.
+            else
+            {
+                MostrarCabeza(false);
+                ProgramarTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer without disposing it and clears the pending list, which is what makes a
+        /// stray tick stop itself. It is only reached once the list is already empty, so no
+        /// operation that is still waiting is discarded.
         /// </summary>
         private static void Limpiar()
         {
             _retryTimer?.Stop();
-            _pendingAction = null;   // ← clave
-            _shouldRetry = null;
+            _pendientes.Clear();   // ← clave
         }
 
         // --- Detectors reutilizables ---
